Every user's route is drawn in the same light blue, and the faded look used on hover, or when a selected user's history must not obstruct the map, is fixed. With several users on screen the routes cannot be told apart, and the fade cannot be tuned for a busy or dark map. Let the route color, the faded route opacity and the faded event marker opacity be read and set for each user's map data at any time, including while the history is showing. Opacities outside 0.0 to 1.0 should be refused. Defaults must look exactly as they do today.

The look of a user's history is settled once, inside the constructor. A local routeColor is set to Color.LightBlue, two alpha values are worked out next to it, and the selected and hover pens are built from those. Nothing keeps the color afterwards, so a caller who wants one user's route in another color has no value to change. Every instance ends up with the same light blue, which makes several routes hard to tell apart.

The fade has a similar problem, with an extra twist. There are two private opacity fields, and their comments say each governs both the event markers and the route. The code disagrees. hoverOpacity, at 0.4f, feeds only the route alpha in the constructor, while the markers are faded with a literal 0.5f in both Hover and SelectedWithTransparentRoute. selectedOpacity also holds 0.5f, but the places that fade or restore the markers pass literals instead of reading it.

So the real distinction is not hovered against selected. Hover and SelectedWithTransparentRoute give the same result: markers at 0.5 and the route drawn with hoverRoutePen. Select and SelectedWithOpaqueRoute give the other: markers at 1.0 and selectedRoutePen. The useful settings are therefore one opacity for a faded route and one for faded markers, and I rename the two private fields to say so, keeping 0.4f and 0.5f as their starting values.

I considered a single fade value for both, since the old comments suggest it. That would force either the markers from 0.5 to 0.4 or the route from 0.4 to 0.5, and today's default look would shift for everyone. Two properties, FadedRouteOpacity and FadedMarkerOpacity, cost a little more surface but leave the defaults alone. RouteColor joins them as the third property.

Constructor parameters would be another route. The map control already creates GPSUserGUIData with four arguments, so extra parameters would need an overload or optional values, and they would still only allow a choice at creation. Properties leave that call as it is and also cover a change made while the user is on screen, which is when somebody tuning a fade most wants to see it.

For the pens, I set Pen.Color on the existing objects instead of building new ones. RouteGUI holds a reference to whichever pen was last assigned to PathPen, so replacing a pen would mean working out which one is in use, reassigning it and disposing the old one. Changing the color in place avoids all of that and keeps the width, caps and join the constructor gives them. It relies on UserRouteGUI reading the pen when it draws, which is probably so but worth checking.

The color calculation moves into one small method, GetRouteColor, which takes an opacity and applies it to routeColor. The constructor uses it for both pens and UpdateRoutePens uses it again when a property changes, so the initial and later values cannot drift apart. The selected route passes 1.0f, which gives alpha 255 as now. Because Color.FromArgb with an alpha and a base color replaces the base color's own alpha, any transparency in the color handed to RouteColor is ignored, and the property comment says so.

Markers need one more piece of knowledge. Their opacity sits on each marker, not on a shared object like a pen, so a new marker opacity has to be pushed out to them. Doing that unconditionally would be wrong: a selected user whose markers are at 1.0 would suddenly see them fade. I keep a flag, historyFaded, which the two fading methods set and the two opaque ones clear, and the setter touches the markers only when it is true.

The flag starts out false. Before the first hover or selection, a new marker opacity is simply stored, and the next Hover applies it. Once a hover has happened the flag stays true until Select or SelectedWithOpaqueRoute runs, so a change made after the mouse leaves also reaches the markers. That is harmless, because the next fading call would give them the same value anyway.

Take the defaults first. Today the hover route alpha is 255 × 0.4, which is 102, over light blue, and hovered markers are at 0.5. Under the new code GetRouteColor(0.4f) gives the same 102 over the same color, and Hover passes fadedMarkerOpacity, still 0.5. The selected pen is light blue at alpha 255 both before and after, so a caller who never touches the properties gets the same picture.

Now take a user who should stand out: RouteColor set to Color.OrangeRed, FadedRouteOpacity to 0.25 and FadedMarkerOpacity to 0.3. At present there is no way to ask for this, and the hover pen stays light blue at 102. Afterwards the hover pen is orange red at alpha 63, since 63.75 is truncated just as the existing cast would do, and the selected pen is orange red at 255. If the user is faded at that moment, the markers go straight to 0.3; if it is selected opaquely, they stay at 1.0.

Bad opacities need a clear answer. An alpha above 255 would make Color.FromArgb throw from inside a pen update, after the field had already taken the bad value, and a marker opacity would go on to the image unchecked. Both setters therefore check first and throw ArgumentOutOfRangeException before storing anything. The comparison is written as a negated in-range test so that NaN is refused as well, while 0.0 and 1.0 are both accepted.

One thing I leave to the caller is repainting. The map control already has its own InvalidateRoute step taking RouteGUI, and it is the part that knows when a redraw is due, so the property comments state that the map is not invalidated here. Pens are also not safe to alter while another thread draws with them, so these setters probably belong on the UI thread alongside the hover and select calls. The comment in SelectedWithTransparentRoute that quotes half opacity and alpha 102 has to change too, since those become defaults.

Tests should pin the defaults: after Hover, RouteGUI.PathPen has alpha 102 over light blue and markers with images sit at 0.5. They should then set a color and both opacities while faded and expect the same pen object with the new color and the markers updated at once. A third case sets the marker opacity after Select and expects 1.0 to hold until the next fading call. Finally, -0.1, 1.1 and NaN must throw and leave the previous value readable.

@@ -50,16 +50,97 @@
         private Pen selectedRouteBorderPen;
 
         /// <summary>
-        /// The opacity of the past event markers and route
-        /// while a user is being hovered over, in range 0.0 to 1.0
-        /// </summary>
-        private float hoverOpacity = 0.4f;
-
-        /// <summary>
-        /// The opacity of the past event markers and route
-        /// while a user is selected, in range 0.0 to 1.0
-        /// </summary>
-        private float selectedOpacity = 0.5f;
+        /// The opacity of the route while it is drawn faded,
+        /// in range 0.0 to 1.0
+        /// </summary>
+        private float fadedRouteOpacity = 0.4f;
+
+        /// <summary>
+        /// The opacity of the past event markers while they are
+        /// drawn faded, in range 0.0 to 1.0
+        /// </summary>
+        private float fadedMarkerOpacity = 0.5f;
+
+        /// <summary>
+        /// The color of the route, before any opacity is applied.
+        /// </summary>
+        private Color routeColor = Color.LightBlue;
+
+        /// <summary>
+        /// True if the route and past event markers were last put in the
+        /// faded style, false if they were last made opaque or never styled.
+        /// </summary>
+        private bool historyFaded = false;
+
+        /// <summary>
+        /// The color of this user's route, both opaque and faded. The alpha of
+        /// the color is ignored. The map is not invalidated here.
+        /// </summary>
+        public Color RouteColor {
+            get {
+                return routeColor;
+            } set {
+                routeColor = value;
+                UpdateRoutePens();
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the route while the user is hovered over or selected with
+        /// a transparent route, in range 0.0 to 1.0. The map is not invalidated here.
+        /// </summary>
+        public float FadedRouteOpacity {
+            get {
+                return fadedRouteOpacity;
+            } set {
+                CheckOpacity(value);
+                fadedRouteOpacity = value;
+                UpdateRoutePens();
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the past event markers while the user is hovered over or selected
+        /// with a transparent route, in range 0.0 to 1.0. The map is not invalidated here.
+        /// </summary>
+        public float FadedMarkerOpacity {
+            get {
+                return fadedMarkerOpacity;
+            } set {
+                CheckOpacity(value);
+                fadedMarkerOpacity = value;
+                // Opaque markers keep their opacity until the next time they are faded.
+                if (historyFaded) SetOpacity(PathMarkers, fadedMarkerOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the opacity is not in range 0.0 to 1.0. NaN is refused as well.
+        /// </summary>
+        /// <param name="value"></param>
+        private static void CheckOpacity(float value) {
+            if (!(value >= 0.0f && value <= 1.0f)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Opacity must be in range 0.0 to 1.0.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the route color with the specified opacity applied.
+        /// </summary>
+        /// <param name="opacity"></param>
+        /// <returns></returns>
+        private Color GetRouteColor(float opacity) {
+            // Example: 255 × 0.4 = 102 alpha for the default faded route.
+            return Color.FromArgb((int)(255f*opacity), routeColor);
+        }
+
+        /// <summary>
+        /// Recolors the route pens in place, so RouteGUI keeps the pen it already has.
+        /// </summary>
+        private void UpdateRoutePens() {
+            selectedRoutePen.Color = GetRouteColor(1.0f);
+            hoverRoutePen.Color = GetRouteColor(fadedRouteOpacity);
+        }
 
         /// <summary>
         /// The GPSUser for this GUIData
@@ -131,11 +212,7 @@
             selectedTextStyle = new TextStyle(Brushes.White, Color.Black, new Pen(Color.Black, 2.0f), new Font("Segoe UI", 16, FontStyle.Bold));
             selectedTextStyle.DrawSizePercentage = 1f;
 
-            int selectRouteAlpha = 255;
-            // Example: 255 × 0.4 = 102 alpha for the hover route.
-            int hoverRouteAlpha = (int)(255f*hoverOpacity);
-            Color routeColor = Color.LightBlue;
-            selectedRoutePen = new Pen(Color.FromArgb(selectRouteAlpha, routeColor));
+            selectedRoutePen = new Pen(GetRouteColor(1.0f));
             selectedRoutePen.EndCap = LineCap.Round;
             selectedRoutePen.StartCap = LineCap.Round;
             selectedRoutePen.LineJoin = LineJoin.Round;
@@ -149,7 +226,7 @@
             selectedRouteBorderPen.LineJoin = LineJoin.Round;
             selectedRouteBorderPen.Width = 10f;
             
-            hoverRoutePen = new Pen(Color.FromArgb(hoverRouteAlpha, routeColor));
+            hoverRoutePen = new Pen(GetRouteColor(fadedRouteOpacity));
             hoverRoutePen.EndCap = LineCap.Round;
             hoverRoutePen.StartCap = LineCap.Round;
             hoverRoutePen.LineJoin = LineJoin.Round;
@@ -222,6 +299,7 @@
         /// routes and the markers opaquely on the screen.
         /// </summary>
         public void SelectedWithOpaqueRoute() {
+            historyFaded = false;
             SetOpacity(PathMarkers, 1.0f);
             RouteGUI.PathPen = selectedRoutePen;
             RouteGUI.PathBorderPen = selectedRouteBorderPen;
@@ -234,9 +312,10 @@
         /// the map, so we don't want to obstruct them.
         /// </summary>
         public void SelectedWithTransparentRoute() {
-            // Markers drop to half opacity and the route uses the hover pen (alpha 102), so both
-            // stay see-through over the map.
-            SetOpacity(PathMarkers, 0.5f);
+            // Markers drop to FadedMarkerOpacity and the route uses the hover pen, which carries
+            // FadedRouteOpacity. With the defaults both stay see-through over the map.
+            historyFaded = true;
+            SetOpacity(PathMarkers, fadedMarkerOpacity);
             RouteGUI.PathPen = hoverRoutePen;
             RouteGUI.PathBorderPen = null;
         }
@@ -250,8 +329,9 @@
             // untouched.
             UserMarker.State = UserMarkerState.Hovered;
 
+            historyFaded = true;
             PathMarkers.IsVisible = showEvents;
-            SetOpacity(PathMarkers, 0.5f);
+            SetOpacity(PathMarkers, fadedMarkerOpacity);
 
             RouteGUI.IsVisible = showRoutes;
             RouteGUI.PathPen = hoverRoutePen;
@@ -278,6 +358,7 @@
             UserMarker.State = UserMarkerState.Selected;
             UserMarker.Color = Color.LightGreen;
             
+            historyFaded = false;
             PathMarkers.IsVisible = showEvents;
             SetOpacity(PathMarkers, 1.0f);
 
